When LegacyInventoryIsEnableForSaleFacture is off, a sale facture is skipped silently and nothing records that it was skipped. Once the setting is switched on, those factures stay out of the legacy inventory, and there is no safe way to bring them in: posting a whole range again also hands over factures that already have transactions.

For a given set of factures, we want to see which have no inventory transactions and to post only those, with a report of what was posted. Posting must still obey the setting, and callers must be able to tell "disabled" from "nothing missing". Existing calls and ware inventory stay unchanged.

AddInventoryTransactions reads LegacyInventoryIsEnableForSaleFacture and, when it is off, returns before it reaches the operation handler. The method is void, so the caller learns nothing from that return. The header comment also says that this service records no saved flag or date on the facture. So a facture saved while the setting is off leaves no trace here of having been skipped, and switching the setting on later only affects calls made from then on.

The only tool for catching up today is to call AddInventoryTransactions again per facture. The gate looks at the setting and nothing else, so it passes an id straight to the handler whether or not that facture already has transactions. Whether the handler protects itself against a second posting still has to be checked, and I don't want a catch-up run to depend on it. The decision about what is missing belongs in front of the handler.

The evidence I need is already available. GetInventoryTransactions is an ungated lookup that returns the transactions of one facture, so an empty result is the sign that nothing has been posted. The alternative is to store a flag on the facture, as the header suggests the purchase services do. That would change stored data, and it would say nothing about factures that have already been skipped. The lookup works for past factures as well, so I build on it.

I split the work into two public methods. GetFacturesWithoutInventoryTransactions takes ids and returns those without transactions. It is not gated, in line with the existing lookup, so someone can see the size of the gap before enabling anything. PostMissingInventoryTransactions checks the setting, uses the first method to pick the ids, hands each one to the handler and returns the list. The caller supplies the ids, because choosing a date range or a branch is not something this service knows about.

Take the ids 12, 15, 15 and 18, where 12 already has transactions, 15 and 18 have none, and the setting is on. Looping over AddInventoryTransactions today makes four handler calls: 12 is posted again and 15 is handed over twice. With the new method the handler is called for 15 and then for 18, and the returned list is 15, 18. With the setting off, today's loop does nothing and says nothing; the new method posts nothing and returns an empty list.

That empty list alone is ambiguous, since it is also the answer when every facture already has its transactions. Throwing when the setting is off would make it distinct, but it would break with the quiet return that the posting method uses. I expose IsInventoryPostingEnabled instead, and a caller can check it to explain an empty result. AddInventoryTransactions uses the same property for its gate, so ordinary and catch-up posting cannot drift apart. The condition it evaluates is exactly the present one, so its behaviour stays the same.

Inside the catch-up loop I call the handler directly and not the gated AddInventoryTransactions. The setting is read on each access, so if it were switched off halfway through, the gated method would return silently and the result would still list ids that were never posted. One check at the start makes the run all one way or the other. The whole list of missing ids is also built before the first posting, so lookups and postings don't interleave over whatever sequence the caller passes in.

Duplicates need care for the same reason. Because the lookups all finish before any posting begins, a repeated id would look missing both times and be posted twice. A HashSet of ids already checked prevents that. I prefer it to a LINQ Distinct because the order is then plainly that of first appearance, and the order of postings may matter to whoever reads the inventory later. Both a null and an empty lookup result count as no transactions; I expect the handler returns an empty list, but I haven't confirmed it.

Some limits should be stated honestly in the comments. A facture with even one transaction counts as posted, so a half-posted one is not repaired. A facture that legitimately produces no transactions will probably turn up as missing on every run, and the returned list means "handed over for posting", not "transactions were created". If the handler throws on one id, the exception reaches the caller and the remaining ids are left; running it again with the same ids skips those that have transactions by then.

Ware inventory stays out of this. Its three methods go by WareInventoryIsActive, a separate setting, and nothing here can tell whether a facture has already been processed there, so replaying it could count stock twice. ISaleFactureService is also untouched: the module binds it to SaleFactureService, which continues to work, and code that wants the catch-up has to ask for the class itself. That is an acceptable price for an occasional maintenance action, and the class comment should say so.

Tests should use a fake transaction service and settings. They should pin that only the missing ids from a mixed list with a duplicate are posted, once each and in order, and that the returned list matches. With the setting off there should be no posting, an empty list and a false property, while the lookup still reports the missing ids. A second run after a successful one should post nothing where the first created transactions. AddInventoryTransactions should still post when the setting is on and do nothing when it is off.

@@ -1,7 +1,9 @@
 /*
  * Gates sale-facture inventory work behind global settings. Posting inventory transactions runs
  * only when LegacyInventoryIsEnableForSaleFacture is on, and the three ware-inventory calls run
- * only when WareInventoryIsActive is on. Removal and lookup of transactions are not gated. Unlike
+ * only when WareInventoryIsActive is on. Removal and lookup of transactions are not gated.
+ * Factures that were skipped while posting was off can be found by their lack of transactions and
+ * posted afterwards; that catch-up obeys the same setting as ordinary posting. Unlike
  * the purchase services, it does not derive from the generic entity service and records no saved
  * flag or date on the facture.
  */
@@ -18,7 +20,9 @@
 namespace Zennenex.LegacyInventory.Business.Services
 {
     /// <summary>
-    /// Holds its own repository field, because there is no base class to supply one.
+    /// Holds its own repository field, because there is no base class to supply one. The catch-up
+    /// posting members are not part of ISaleFactureService, so code that needs them has to ask
+    /// for this class.
     /// </summary>
     public class SaleFactureService : ISaleFactureService
     {
@@ -41,14 +45,24 @@
             this._settingControllerService = settingControllerService;
         }
 
+        /// <summary>
+        /// Tells whether sale factures are currently posted to the inventory. The setting is read
+        /// on every access.
+        /// </summary>
+        public bool IsInventoryPostingEnabled
+        {
+            get { return this._settingControllerService.GlobalSettings.LegacyInventoryIsEnableForSaleFacture; }
+        }
+
         #region IInventoryOperationService Members
 
         /// <summary>
-        /// When the setting is off, the call returns silently and posts nothing.
+        /// When the setting is off, the call returns silently and posts nothing. A facture skipped
+        /// that way can be posted later with PostMissingInventoryTransactions.
         /// </summary>
         public void AddInventoryTransactions(int id)
         {
-            if (!this._settingControllerService.GlobalSettings.LegacyInventoryIsEnableForSaleFacture)
+            if (!this.IsInventoryPostingEnabled)
                 return;
 
             this._inventoryOperationService.AddInventoryTransactions(id);
@@ -62,9 +76,62 @@
             this._inventoryOperationService.RemoveInventoryTransactions(id);
         }
 
+        /// <summary>
+        /// Not gated by any setting. The catch-up methods take a facture without any transactions
+        /// here as one that has not been posted.
+        /// </summary>
         public List<POS.Model.BaseInventory.EntityModels.InventoryTransaction> GetInventoryTransactions(int id)
         {
             return this._inventoryOperationService.GetInventoryTransactions(id);
+        }
+
+        #endregion
+
+        #region Catch-up Posting Methods
+
+        /// <summary>
+        /// Picks out the factures that have no inventory transactions, such as those saved while
+        /// posting was disabled. Not gated by any setting. Each id is returned once, in the order
+        /// of its first appearance.
+        /// </summary>
+        public List<int> GetFacturesWithoutInventoryTransactions(IEnumerable<int> ids)
+        {
+            List<int> missing = new List<int>();
+            HashSet<int> checkedIds = new HashSet<int>();
+
+            foreach (int id in ids)
+            {
+                if (checkedIds.Add(id) && !this.HasInventoryTransactions(id))
+                    missing.Add(id);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Posts only the factures that have no transactions yet and returns the ids handed over
+        /// for posting. When the setting is off, nothing is posted and the list is empty; check
+        /// IsInventoryPostingEnabled to tell that from having nothing to post. A facture with any
+        /// transaction counts as posted, and ware inventory is not touched.
+        /// </summary>
+        public List<int> PostMissingInventoryTransactions(IEnumerable<int> ids)
+        {
+            if (!this.IsInventoryPostingEnabled)
+                return new List<int>();
+
+            List<int> missing = this.GetFacturesWithoutInventoryTransactions(ids);
+
+            // The setting is checked once above, so the returned ids match what was handed over
+            foreach (int id in missing)
+                this._inventoryOperationService.AddInventoryTransactions(id);
+
+            return missing;
+        }
+
+        private bool HasInventoryTransactions(int id)
+        {
+            var transactions = this.GetInventoryTransactions(id);
+            return transactions != null && transactions.Count > 0;
         }
 
         #endregion
